Hotspot panels pile up background timers. While the pointer rests on an object, every frame starts another switch-off timer for its panel, and each show call does the same. One panel can end up with dozens of timers that all raycast and all hide it.

Any timer that finishes also clears the tracked single hotspot, even when it belongs to a different panel. After that, closing the inventory no longer hides the newer panel.

Each panel should have exactly one pending switch-off. A repeated show should never start another timer. When the delay is up, the panel should disappear on the first frame the pointer is off it. Clearing the tracked hotspot should only happen for that hotspot. If the manager is switched off, it should not leave panels stuck on screen.

Right now `ShowSingleHotSpot`, `ShowAllHotSpots` and `ShowCertainHotSpots` all end the same way. Each starts a fresh `SwitchOffHotSpot` coroutine for the panel it just switched on. `HotSpotChecker` calls `ShowSingleHotSpot` on every frame the object is under the pointer, so coroutines pile up fast. Take hovering "Pizza" for two seconds at sixty frames a second: that starts about 120 coroutines. Each waits one second and then raycasts. Every one that still finds the pointer on the object starts a nested coroutine with the same delay and waits for it. When the pointer finally leaves, the nested one hides the panel. The outer one then resumes and hides the same panel again. So a single hover yields a large, self-renewing crowd of raycasts and redundant `SetActive(false)` calls.

There is a second fault in the same coroutine. Its tail sets `currentActiveSingleHotSpot = null` unconditionally. Suppose the user hovers one object and then another. The first panel's timer expires and wipes the tracking of the second panel, which is still showing. `InventoryController` relies on `DisableCurrentActiveSingleHotSpot` to hide that panel when the inventory closes. After such a wipe it finds null and does nothing. `DisableCurrentActiveSingleHotSpot` has the opposite gap: it hides the panel but leaves all its pending coroutines alive. Those later run their raycast, hide an already hidden panel, and null the tracking once more. If a different object has been hovered by then, that tracking belongs to the other object.

The cause is that nothing remembers a switch-off is already pending for a panel. The fix is to track it. I keep one entry per panel in two tables, keyed by the panel object (child 0 of the hotspot). One table holds the running coroutine. The other holds the time before which that coroutine does not look at the pointer. A new private `ScheduleSwitchOff` becomes the only place the three show methods go through. It works out `Time.time + seconds` and keeps the earlier of that and any deadline already pending. It starts a coroutine only when the panel has none.

Why the earlier deadline rather than pushing the deadline back on every call? Pushing back would make the panel linger a full second after the pointer leaves. It would also mean a hover never ends its wait as long as the calls keep coming. The current behaviour is closer to "the first timer that finds the pointer elsewhere hides the panel". Keeping the earliest deadline reproduces that with a single coroutine. It also handles mixed delays. Say `ShowAllHotSpots(0, 1)` runs at t = 0, giving a deadline of 3. If the object is then hovered at t = 0.5, the deadline becomes min(3, 1.5) = 1.5. Today the hover's own coroutine would also check at 1.5.

Since a deadline can move earlier while the coroutine waits, a single `WaitForSeconds` cannot be used for the whole delay. It would sleep past the new deadline. So the rewritten `SwitchOffHotSpot` yields a frame at a time and rereads the deadline each frame. One dictionary lookup per frame per visible panel is far cheaper than what happens today. I considered stopping and restarting the coroutine whenever the deadline moves earlier. That adds a second path through `StopCoroutine` for an uncommon case, and the per-frame wait is simpler to reason about.

Once the deadline has passed, the old recursion becomes a loop. While the raycast hits the scene object, the panel, or a direct child of the panel, the coroutine waits one more frame and checks again. On the first frame it misses, the panel is hidden. This is the same hit test the present code uses, moved into a small helper `IsPointerOn`. As before, hitting nothing at all counts as "elsewhere". The panel still stays visible for as long as the pointer rests on it.

One behaviour is noticeably different. After a `ShowAllHotSpots` or `ShowCertainHotSpots` panel's three seconds have passed, the old code rechecked a hovered panel only every three seconds. The panel could therefore outlive the pointer by up to three seconds. With the loop it goes away on the first frame the pointer is off it. The task asks for exactly that. For single hovers nothing visible changes, because the pile of per-frame coroutines already gave per-frame checks.

At the end, the coroutine removes its entries from both tables and then hides the panel and both icons, in the same order as today, through `HidePanel`. It clears `currentActiveSingleHotSpot` only when that hotspot's child 0 is the panel being hidden. `DisableCurrentActiveSingleHotSpot` keeps its rule of acting only while the panel is on. It now cancels the panel's pending check before hiding it, so no stray timer can touch the tracking later. The cancel helper stops the stored coroutine and drops both table entries.

The tracking brings its own hazard. Unity ends the coroutines of an object that is deactivated. The tables would then name checks that no longer run, and `ScheduleSwitchOff` would never start a new one for those panels. They would stay on screen for good. Stuck panels on deactivation are already possible today, since dying coroutines never hide anything. So `OnDisable` cancels every tracked check, hides its panel if the panel object still exists, clears the deadlines and drops the single-hotspot tracking. Disabling only the component does not stop coroutines in Unity, but stopping them here keeps both cases consistent.

A coroutine may also finish inside `StartCoroutine` itself, if it is ever scheduled with no delay and the pointer is elsewhere. In that case it has already removed its deadline before the handle comes back. `ScheduleSwitchOff` therefore stores the handle only while the deadline entry still exists. The current callers pass 1f and 3f, so this is a guard rather than a common path. `SwitchOffHotSpot` stays public with the same parameters. If it is ever started directly without a scheduled deadline, it sets one from its `seconds` argument, so it still waits before checking.

Callers see the same surface as before. `ShowSingleHotSpot(name, this)`, `ShowAllHotSpots(0, 1)`, `ShowCertainHotSpots(new[] { "Pizza" }, 0, 1)` and `DisableCurrentActiveSingleHotSpot()` keep their signatures. The panels and icons they switch on are unchanged. The fade arguments remain unused. The comments in the three show methods describe the old one-coroutine-per-call behaviour, so they need rewording to match.

A test should pin down the following:
- Calling `ShowSingleHotSpot` for the same name on many frames leaves one tracked check, not one per call.
- Calling `ShowCertainHotSpots` for "Pizza" twice does the same.
- A panel shown by `ShowAllHotSpots` and then hovered gets the earlier deadline.
- A panel still hovered after its deadline stays active, and it goes inactive on the first frame the pointer leaves.
- Hiding one panel by timer leaves `currentActiveSingleHotSpot` pointing at another panel that is still shown.
- After `DisableCurrentActiveSingleHotSpot`, no later timer fires for that panel.
- Disabling the manager hides pending panels.

@@ -31,16 +31,27 @@
     /// </summary>
     private GameObject currentActiveSingleHotSpot;
 
+    /// <summary>
+    /// At most one switch-off check runs per panel (child 0 of a hotspot). Showing a panel that
+    /// already has one pending only adjusts its deadline.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> switchOffChecks = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// Time.time before which a panel's pending check does not look at the mouse.
+    /// </summary>
+    private Dictionary<GameObject, float> switchOffDeadlines = new Dictionary<GameObject, float>();
+
     public void DisableCurrentActiveSingleHotSpot()
     {
         if(currentActiveSingleHotSpot != null) {
-            // Acts only while the panel is still on; it hides the panel and both icons, then drops
-            // the tracking.
-            if(currentActiveSingleHotSpot.transform.GetChild(0).gameObject.activeSelf) {
-                currentActiveSingleHotSpot.transform.GetChild(0).gameObject.SetActive(false);
-                currentActiveSingleHotSpot.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                currentActiveSingleHotSpot.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                currentActiveSingleHotSpot = null;                
+            // Acts only while the panel is still on; it cancels the panel's pending check, hides
+            // the panel and both icons, then drops the tracking.
+            GameObject panel = currentActiveSingleHotSpot.transform.GetChild(0).gameObject;
+            if(panel.activeSelf) {
+                CancelSwitchOff(panel);
+                HidePanel(panel);
+                currentActiveSingleHotSpot = null;
             }
         }
     }
@@ -75,9 +86,9 @@
                 }
                 gameObjectToSwitch.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
             }
-            // HotSpotChecker calls this on every frame the object is hovered, and each call starts
-            // another switch-off coroutine. Each of these waits one second before its check.
-            StartCoroutine(SwitchOffHotSpot(gameObjectToSwitch.transform.GetChild(0).gameObject, gameObjectToSwitch.transform.parent.gameObject, 1f));            
+            // HotSpotChecker calls this on every frame the object is hovered. Only the first call
+            // starts a switch-off check, which waits at least one second before looking.
+            ScheduleSwitchOff(gameObjectToSwitch.transform.GetChild(0).gameObject, gameObjectToSwitch.transform.parent.gameObject, 1f);
         }
     }
 
@@ -86,8 +97,9 @@
         foreach (GameObject hotspotGameObject in hotspotObjects)
         {
             hotspotGameObject.transform.GetChild(0).gameObject.SetActive(true);
-            // Every panel is shown and gets its own switch-off check after three seconds.
-            StartCoroutine(SwitchOffHotSpot(hotspotGameObject.transform.GetChild(0).gameObject, hotspotGameObject.transform.parent.gameObject, 3f));
+            // Every panel is shown and gets a switch-off check after three seconds, unless an
+            // earlier one is already pending for it.
+            ScheduleSwitchOff(hotspotGameObject.transform.GetChild(0).gameObject, hotspotGameObject.transform.parent.gameObject, 3f);
         }
     }
 
@@ -98,10 +110,10 @@
             string hostspotCollisionName = hotspotGameObject.transform.parent.name;
             foreach(string n in names) {
                 if(n == hostspotCollisionName) {
-                    // As in ShowAllHotSpots, each matching panel is shown and gets its own
-                    // switch-off check after three seconds.
+                    // As in ShowAllHotSpots, each matching panel is shown and gets a switch-off
+                    // check after three seconds, unless an earlier one is already pending.
                     hotspotGameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    StartCoroutine(SwitchOffHotSpot(hotspotGameObject.transform.GetChild(0).gameObject, hotspotGameObject.transform.parent.gameObject, 3f));
+                    ScheduleSwitchOff(hotspotGameObject.transform.GetChild(0).gameObject, hotspotGameObject.transform.parent.gameObject, 3f);
                     break;
                 }
             }
@@ -109,6 +121,20 @@
         }    
     }
 
+    void OnDisable()
+    {
+        // Deactivation ends this object's coroutines, so pending checks are dropped here and
+        // their panels hidden; otherwise they would stay tracked and never be scheduled again.
+        foreach (GameObject hotSpot in new List<GameObject>(switchOffChecks.Keys)) {
+            CancelSwitchOff(hotSpot);
+            if (hotSpot != null) {
+                HidePanel(hotSpot);
+            }
+        }
+        switchOffDeadlines.Clear();
+        currentActiveSingleHotSpot = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -117,19 +143,69 @@
 
     public IEnumerator SwitchOffHotSpot(GameObject hotSpot, GameObject parentObject, float seconds)
     {
-        yield return new WaitForSeconds(seconds);
+        if (!switchOffDeadlines.ContainsKey(hotSpot)) {
+            switchOffDeadlines[hotSpot] = Time.time + seconds;
+        }
+        // The deadline is read every frame, since showing the panel with a shorter delay may
+        // bring it forward.
+        float deadline;
+        while (switchOffDeadlines.TryGetValue(hotSpot, out deadline) && Time.time < deadline) {
+            yield return null;
+        }
+        // While the mouse rests on the scene object, the panel, or a child of the panel, the
+        // panel stays; it is hidden on the first frame the pointer is elsewhere.
+        while (IsPointerOn(hotSpot, parentObject)) {
+            yield return null;
+        }
+        switchOffChecks.Remove(hotSpot);
+        switchOffDeadlines.Remove(hotSpot);
+        if (currentActiveSingleHotSpot != null && currentActiveSingleHotSpot.transform.GetChild(0).gameObject == hotSpot) {
+            currentActiveSingleHotSpot = null;
+        }
+        HidePanel(hotSpot);
+    }
+
+    private void ScheduleSwitchOff(GameObject hotSpot, GameObject parentObject, float seconds)
+    {
+        float deadline = Time.time + seconds;
+        float pending;
+        if (switchOffDeadlines.TryGetValue(hotSpot, out pending) && pending < deadline) {
+            deadline = pending;
+        }
+        switchOffDeadlines[hotSpot] = deadline;
+        if (!switchOffChecks.ContainsKey(hotSpot)) {
+            Coroutine check = StartCoroutine(SwitchOffHotSpot(hotSpot, parentObject, seconds));
+            // A check without delay can finish at once; only a check still pending is tracked.
+            if (switchOffDeadlines.ContainsKey(hotSpot)) {
+                switchOffChecks[hotSpot] = check;
+            }
+        }
+    }
+
+    private void CancelSwitchOff(GameObject hotSpot)
+    {
+        Coroutine check;
+        if (switchOffChecks.TryGetValue(hotSpot, out check)) {
+            if (check != null) {
+                StopCoroutine(check);
+            }
+            switchOffChecks.Remove(hotSpot);
+        }
+        switchOffDeadlines.Remove(hotSpot);
+    }
+
+    private bool IsPointerOn(GameObject hotSpot, GameObject parentObject)
+    {
         RaycastHit hit;
-
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
         {
-            // If the mouse still rests on the scene object, the panel, or a child of the panel,
-            // the same check is repeated after another delay and awaited. The panel therefore
-            // stays visible until the pointer leaves.
-            if (hit.transform.gameObject == parentObject || hit.transform.gameObject == hotSpot || (hit.transform.parent != null && hit.transform.parent.gameObject == hotSpot)) {
-                yield return StartCoroutine(SwitchOffHotSpot(hotSpot, parentObject, seconds));
-            }
-        }
-        currentActiveSingleHotSpot = null;
+            return hit.transform.gameObject == parentObject || hit.transform.gameObject == hotSpot || (hit.transform.parent != null && hit.transform.parent.gameObject == hotSpot);
+        }
+        return false;
+    }
+
+    private void HidePanel(GameObject hotSpot)
+    {
         hotSpot.SetActive(false);
         hotSpot.transform.GetChild(1).gameObject.SetActive(false);
         hotSpot.transform.GetChild(2).gameObject.SetActive(false);
